Deleting a large folder tree is slower than it needs to be, and every other folder lookup waits on the same lock until it finishes. The cost of a delete grows with the number of deleted folders multiplied by the number of folders packed into each FolderCmb row. Rows that cannot contain any deleted folder are also read and unpacked. Make DeleteFolder scale well for big trees and for file groups with many FolderCmb rows. Which folders are deleted, the errors raised and the stored data must stay exactly as they are.

DeleteFolder acquires `_xlock` with `true` as its first argument and does all its work inside that block. While it runs, every other user of the folder maps has to wait, and `DefaultTimeout` limits how long an acquisition may take. FileGroup2 resolves the folder of a job through GetOrCreateFolder on the same manager, so a long delete probably holds up ordinary archiving too. Time spent inside DeleteFolder is therefore time taken from the hot lookup path, and that is why I want to shorten it.

The most expensive part is the loop at the end of InternalDeleteFolders. For each loaded FolderCmb row it walks the whole `folderIDList`, and for each ID it calls `FindIndex` on the FolderCombine. That is a linear scan, and an ID that is not in the row costs a full pass over its entries. A hit then calls `RemoveAt`, which probably shifts all later entries. The work per row is the number of deleted IDs times the number of packed entries.

The second cost is which rows get loaded. The query only compares a row's range with the smallest and largest deleted ID. The comment there gives the case itself: deleting IDs 5 and 90 also loads a row spanning 40..60, although none of its entries can match. Its blob is read and deserialized, both IDs are searched in it without success, and the result is thrown away. When a folder tree has grown over a long time its IDs are probably scattered widely, so this can hit most of the table.

The third cost is smaller and sits in the `SkipNonEmptyFolders` branch. Each folder that still has mail is located with `BinarySearch`, which is cheap, and then taken out with `list.RemoveAt`, which shifts the tail of the list. If many folders in a large selection still have mail, this is quadratic again. FileGroup2 passes this option when it cleans up a source folder, so the branch is in real use.

The ID list is already sorted, and both larger problems can use that. For the loop I turn the search around: I go through the entries of a row once and look each entry's ID up in `folderIDList` with `BinarySearch`. Entries that are not found go into a new FolderCombine. The cost per row becomes the number of entries times the logarithm of the number of deleted IDs, and nothing is shifted. The entries themselves need no particular order, which matters because I have no guarantee that a blob is sorted.

A hash set of the deleted IDs would also work and would be slightly faster in theory. I prefer the sorted list because it already exists, DeleteFolder already uses `BinarySearch`, and it needs no second structure that has to agree with the first. Sorting the entries of each row and merging the two sequences would change the order in which entries are serialized, so I rule that out.

For the row selection I first read only `FolderCmbID`, `FromFolderID` and `ToFolderID`, with the same WHERE clause as today. For each row I find the first deleted ID that is not below `FromFolderID` and keep the row only if that ID is at most `ToFolderID`. `BinarySearch` supplies the position: on a miss it returns the complement of the index of the next larger element. Only the rows that pass have their `Folders` blob fetched, in batches built by `CreateCommaLists`, as the other ID queries here are built.

With 5 and 90 deleted, the row spanning 40..60 is loaded and deserialized by the present code. In the new code, searching for 40 in {5, 90} points at index 1, where the ID is 90; 90 is greater than 60, so the blob is never requested. A row spanning 85..95 also points at index 1, but 90 is not above 95, so it is loaded. The bounds are inclusive: a row spanning 1..5 points at index 0, and since 5 equals its upper bound it is kept.

Now take a row holding IDs 1 to 5 when 2 and 9 are deleted. Today the search for 2 stops at the second entry, which is removed, and the search for 9 then passes over all four remaining entries. The new code makes one pass over five entries and copies 1, 3, 4 and 5. Both write the row back with four folders. With two IDs the difference is nothing, but with thousands of IDs against thousands of entries it is large.

The range test can still let through a row that holds none of the deleted IDs, because a range may have gaps. A row with entries 40, 41 and 60 passes when 50 is deleted. The `changed` flag covers this today. In its place I compare the count of the remaining entries with the count of the loaded ones, so such a row is still not written. If nothing remains, the existing `folderCombine.Count == 0` test sees zero and the row is deleted as before.

In the `SkipNonEmptyFolders` branch I collect the IDs that have mail while the batches run, and filter `list` once afterwards. Suppose the selection is {3, 7, 8, 12} and mail exists in 7 and 12. Today 7 and 12 are removed one at a time, leaving {3, 8}. The new code gathers 7 and 12, sorts them, and one `RemoveAll` leaves the same {3, 8}. `RemoveAll` preserves the order of what it keeps, which is essential because InternalDeleteFolders needs ascending IDs. I sort the collected IDs because `SELECT DISTINCT` promises no order. I keep passing a copy of `list` to `CreateCommaLists`, since I don't want to depend on what it does with its argument.

There is a trade-off. When rows do match, the new code sends at least one more query than today, because ranges and blobs are read separately. Reading both in one query and deserializing selectively would avoid that, but the database would probably still deliver every blob. The range query returns three numbers per row, so I accept the extra round trip. When no row can match, the method returns straight after it, and no blob query is sent for an empty ID list.

Two assumptions need checking. The stored range must be the true lowest and highest ID of the row; today's query already relies on that at the outer ends, and I now rely on it between them as well. Also, a FolderCombine filled through `Add` must report its `FromFolderID` and `ToFolderID` from its entries, which is probably so since those values are read after `RemoveAt` today. I convert the two range columns with `Convert.ToInt64` because I am not certain that they have the same column type as the key.

A test should delete folders with scattered IDs from several FolderCmb rows: one row between the deleted IDs, one touching a deleted ID exactly at its bound, one with a gap at the deleted ID, one partly emptied and one fully emptied. It should check the stored range, count and entries, that the untouched rows keep their blobs, and that a later ReInit loads the surviving folders. A second case should run with `SkipNonEmptyFolders` and mail in several of the selected folders, and check that exactly the empty ones disappear.

@@ -271,6 +271,10 @@
 		}
 	}
 
+	/// <summary>
+	/// The lock is held in write mode for the whole call, so every lookup waits until the delete is
+	/// done. IDs are therefore matched through sorted lists instead of repeated linear scans.
+	/// </summary>
 	public void DeleteFolder(string folder, FolderDeleteOptions options)
 	{
 		using (_xlock.Acquire(true, DefaultTimeout, false, false, "DeleteFolder"))
@@ -285,15 +289,16 @@
 					list.Add(keyValuePair.Key);
 				}
 			}
-			// Sorting lets BinarySearch work below and lets InternalDeleteFolders take the first
-			// and last IDs as its range.
+			// InternalDeleteFolders needs ascending IDs: it looks them up with BinarySearch and
+			// uses the first and last IDs as its range.
 			list.Sort();
 			if (EnumFlags.IsSet(options, FolderDeleteOptions.SkipNonEmptyFolders))
 			{
+				var nonEmptyIDs = new List<long>();
 				using (var transaction = _filegroup.CreateTransaction(false))
 				{
-					// A copy of the list is passed, so entries can be removed from list while
-					// these batches are still being enumerated.
+					// The batches only collect the folders that still have mail; list itself is
+					// filtered once, after the last batch.
 					foreach (var query in _filegroup.CreateCommaLists(new List<long>(list)))
 					{
 						using (var dbCommand = transaction.CreateCommand())
@@ -303,20 +308,17 @@
 							{
 								while (dbDataReader.Read())
 								{
-									var item = dbDataReader.GetInt64(0);
-									// A folder that still has mail is dropped from the delete set,
-									// so only empty folders are deleted.
-									var index = list.BinarySearch(item);
-									if (index >= 0)
-									{
-										list.RemoveAt(index);
-									}
+									nonEmptyIDs.Add(dbDataReader.GetInt64(0));
 								}
 							}
 						}
 					}
 					transaction.Commit();
 				}
+				// A folder that still has mail is dropped from the delete set, so only empty
+				// folders are deleted. RemoveAll keeps the remaining IDs in ascending order.
+				nonEmptyIDs.Sort();
+				list.RemoveAll((long id) => nonEmptyIDs.BinarySearch(id) >= 0);
 			}
 			else
 			{
@@ -365,9 +367,9 @@
 	}
 
 	/// <summary>
-	/// Requires a non-empty list sorted ascending. Deletes the IDs from Folder, then rewrites each
-	/// FolderCmb row whose range may hold them. It removes matching entries, deletes a row left
-	/// empty, and otherwise stores the new range, count and blob.
+	/// Requires a non-empty list sorted ascending. Deletes the IDs from Folder, then loads only the
+	/// FolderCmb rows whose range includes at least one of them. A row that loses entries is stored
+	/// with its new range, count and blob, or deleted when it is left empty.
 	/// </summary>
 	private void InternalDeleteFolders(DatabaseTransaction tx, List<long> folderIDList)
 	{
@@ -379,40 +381,32 @@
 				dbCommand.ExecuteNonQuery();
 			}
 		}
-		var minFolderID = folderIDList[0];
-		var maxFolderID = folderIDList[folderIDList.Count - 1];
+		var folderCmbIDs = FindFolderCmbIDs(tx, folderIDList);
+		if (folderCmbIDs.Count == 0)
+		{
+			return;
+		}
 		var list = new List<KeyValuePair<long, FolderCombine>>();
-		using (var dbCommand = tx.CreateCommand())
-		{
-			// A row is skipped only when its range lies wholly above the largest or below the
-			// smallest deleted ID. Example: deleting IDs 5 and 90 also loads a row spanning
-			// 40..60, but none of its entries match, so changed stays false and it is not written.
-			dbCommand.CommandText = "SELECT FolderCmbID, Folders FROM FolderCmb WHERE NOT (FromFolderID > @MaxFolderID OR ToFolderID < @MinFolderID)";
-			tx.AddParameterWithValue(dbCommand, "@MinFolderID", minFolderID);
-			tx.AddParameterWithValue(dbCommand, "@MaxFolderID", maxFolderID);
-			using (var dbDataReader = dbCommand.ExecuteReader())
-			{
-				while (dbDataReader.Read())
-				{
-					var key = dbDataReader.GetInt64(0);
-					list.Add(new KeyValuePair<long, FolderCombine>(key, FolderCombine.Deserialize(ReadBytes(dbDataReader, 1))));
+		foreach (var query in _filegroup.CreateCommaLists(folderCmbIDs))
+		{
+			using (var dbCommand = tx.CreateCommand())
+			{
+				dbCommand.CommandText = "SELECT FolderCmbID, Folders FROM FolderCmb WHERE FolderCmbID IN (" + query + ")";
+				using (var dbDataReader = dbCommand.ExecuteReader())
+				{
+					while (dbDataReader.Read())
+					{
+						var key = dbDataReader.GetInt64(0);
+						list.Add(new KeyValuePair<long, FolderCombine>(key, FolderCombine.Deserialize(ReadBytes(dbDataReader, 1))));
+					}
 				}
 			}
 		}
 		foreach (var keyValuePair in list)
 		{
-			var folderCombine = keyValuePair.Value;
-			var changed = false;
-			foreach (var folderID in folderIDList)
-			{
-				var index = folderCombine.FindIndex((KeyValuePair<long, string> m) => m.Key == folderID);
-				if (index != -1)
-				{
-					folderCombine.RemoveAt(index);
-					changed = true;
-				}
-			}
-			if (changed)
+			var folderCombine = GetRemainingFolders(keyValuePair.Value, folderIDList);
+			// A range can have gaps, so a loaded row may hold none of the IDs; it is not written.
+			if (folderCombine.Count != keyValuePair.Value.Count)
 			{
 				if (folderCombine.Count == 0)
 				{
@@ -440,6 +434,60 @@
 	}
 
 	/// <summary>
+	/// Requires a non-empty list sorted ascending. Returns the FolderCmb rows whose range includes
+	/// at least one of the IDs, without reading their blobs. Example: for IDs 5 and 90 a row
+	/// spanning 40..60 is left out, and a row spanning 85..95 is returned.
+	/// </summary>
+	private static List<long> FindFolderCmbIDs(DatabaseTransaction tx, List<long> folderIDList)
+	{
+		var result = new List<long>();
+		using (var dbCommand = tx.CreateCommand())
+		{
+			dbCommand.CommandText = "SELECT FolderCmbID, FromFolderID, ToFolderID FROM FolderCmb WHERE NOT (FromFolderID > @MaxFolderID OR ToFolderID < @MinFolderID)";
+			tx.AddParameterWithValue(dbCommand, "@MinFolderID", folderIDList[0]);
+			tx.AddParameterWithValue(dbCommand, "@MaxFolderID", folderIDList[folderIDList.Count - 1]);
+			using (var dbDataReader = dbCommand.ExecuteReader())
+			{
+				while (dbDataReader.Read())
+				{
+					var key = dbDataReader.GetInt64(0);
+					var fromFolderID = Convert.ToInt64(dbDataReader.GetValue(1));
+					var toFolderID = Convert.ToInt64(dbDataReader.GetValue(2));
+					// On a miss BinarySearch returns the complement of the index of the next
+					// larger ID, so index ends at the first ID that is not below the range.
+					var index = folderIDList.BinarySearch(fromFolderID);
+					if (index < 0)
+					{
+						index = ~index;
+					}
+					if (index < folderIDList.Count && folderIDList[index] <= toFolderID)
+					{
+						result.Add(key);
+					}
+				}
+			}
+		}
+		return result;
+	}
+
+	/// <summary>
+	/// Requires a list sorted ascending. Returns the entries whose ID is not in the list, in their
+	/// present order.
+	/// </summary>
+	private static FolderCombine GetRemainingFolders(FolderCombine folderCombine, List<long> folderIDList)
+	{
+		var remaining = new FolderCombine();
+		foreach (var keyValuePair in folderCombine)
+		{
+			if (folderIDList.BinarySearch(keyValuePair.Key) < 0)
+			{
+				remaining.Add(keyValuePair);
+			}
+		}
+		return remaining;
+	}
+
+	/// <summary>
 	/// A null or empty folder returns an empty list here, while DeleteFolder treats null as every
 	/// folder.
 	/// </summary>
